The select actions dialog reopens at exactly the position, size and window state that were stored, whatever the screens look like now. If it was last used on a monitor that has since been disconnected, or was minimized when its settings were stored, it comes back where the user cannot see or grab it. Loading the settings should yield a position the user can reach on the screens connected at that moment, and never a minimized window. A dialog whose title bar is still within reach must keep its stored position and size, and existing settings files must remain valid.

Load takes the stored values over as they stand. The assignment of WindowState from the deserialized object is typical: nothing between the file and the property asks whether the value still makes sense. For a grid layout that is fine, because a layout does not depend on the machine's surroundings. For a position it is not, because a position only means something together with the set of screens that existed when it was recorded.

Two situations break it. The first is a changed monitor layout: a laptop leaves its docking station, and coordinates that belonged to the second monitor now point into nothing. The second is a minimized form. Windows parks such a form at about (-32000, -32000) and reports only a small caption-sized rectangle, so the stored location and size say nothing about where the form really was, and the stored state would open it minimized again.

The form copies Location, WindowState and Size from the settings object after Load, and the location only when Revision is not zero. That means it benefits without any change of its own if Load already delivers usable values. It also tells me that Revision must not be touched by the correction, since it serves as the sign that something was stored.

I considered correcting the values when they are saved. That would help with the minimized case but not with the monitor case, because at save time the second monitor is still there and the position is perfectly good. It would also leave files that already hold bad values unrepaired. Checking at load time covers both, and the XML keeps the elements it has today, so older files stay readable.

The check must not be too eager. Some people deliberately push a dialog half off the edge of a screen, and they should find it there again. So I do not ask whether the whole form fits. I ask whether enough of the title bar lies in the working area of some connected screen to grab it with the mouse: at least 100 pixels of width and at least half of the caption height. If so, location and size stay as stored.

The half height is there for maximized forms. A maximized form usually reaches a few pixels beyond the screen on every side, for example to (-8, -8). With a caption height of 23, 15 pixels of the strip remain visible, and twice 15 is more than 23, so the form counts as reachable and is left alone. Demanding the full caption height would rewrite the bounds of every maximized form for no benefit.

When the title bar is out of reach, I let Screen.FromRectangle choose the screen. It returns the one that holds most of the rectangle, or the nearest one if none holds any of it, which is the least surprising place for the form to reappear. The size is limited to that working area first, and then the location is clamped into it. The order matters, because the right and bottom limits depend on the final size. The window state is kept here, so a form that was maximized on a lost monitor opens maximized on a remaining one.

Take one screen with a working area of 1920 by 1040 starting at (0, 0), and a stored location of (2500, 300) with size 800 by 600. Today those values come out of Load unchanged and the form opens to the right of everything visible. With the check, the strip from 2500 to 3300 meets no screen, the size already fits, and x becomes the smaller of 2500 and 1120. The result is (1120, 300) with the size still 800 by 600.

Now take a stored state of Minimized with location (-32000, -32000) and size 160 by 28. Today all three values are handed on. Clamping would be wrong here, because it would produce a tiny form in a corner of whichever screen happens to be nearest. Instead the state becomes Normal, the size goes back to the default of 500 by 400, limited to the working area, and the form is centred on the primary screen. On the same screen that gives (710, 320).

That default size already exists in the constructor as a pair of literals. Since the minimized case needs the same pair, I give the numbers names and use them in both places, so the two cannot drift apart. The constructor's result does not change. Its comment does need to change, because it lists when the default size is used and there is now a further occasion.

Where the check runs inside Load matters more than it seems. The inner catch closes the stream and deletes the settings file, on the assumption that anything thrown there means a broken file. If querying the screens threw inside that block, a healthy file would be thrown away together with the user's grid layout. So I only note inside the inner try that reading succeeded, and run the check after that block. A failure there reaches the outer catch, which shows the message and leaves the file alone.

This makes one existing comment inaccurate. The outer catch says the defaults stay in place, which holds when the file cannot be read but not when the values have been read and only the screen check fails. In that case the stored values remain, and the comment should say so. If there is no file, or if it was unreadable and has been deleted, the check does not run at all, so those paths behave as before.

There is a limit I accept on purpose. If the resolution has dropped and a large form still has its title bar in view, its lower edge may hang below the screen. I leave that as it is, because the user can move, resize or maximize the form, and shrinking it would break the promise that a reachable form keeps its place. The size is only limited when the form has to be moved anyway.

Tests should derive their expected numbers from Screen.PrimaryScreen rather than hard-code a resolution. I would pin down four cases by writing a settings file and loading it: a location far to the right of all screens ends up inside a working area, a minimized state comes back as Normal with the default size on any ordinary screen, a form partly over the edge with a grabbable title bar is returned unchanged, and Revision equals the stored value in each of them. A damaged file should still be deleted and leave the defaults.

@@ -13,6 +13,26 @@
     /// </summary>
     public sealed class SelectActionsFormSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Width of the form when no usable size is stored
+        /// </summary>
+        private const int DefaultWidth = 500;
+
+        /// <summary>
+        /// Height of the form when no usable size is stored
+        /// </summary>
+        private const int DefaultHeight = 400;
+
+        /// <summary>
+        /// Width of the title bar in pixels that must lie on a screen, so that the user can
+        /// grab the form with the mouse
+        /// </summary>
+        private const int MinimumGripWidth = 100;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -26,8 +46,9 @@
             this.GridActions        = null;
             this.Revision           = 0;
             this.Location           = new System.Drawing.Point(0, 0);
-            // This is the size used on first open, or after an unreadable file has been deleted.
-            this.Size               = new System.Drawing.Size(500, 400);
+            // This is the size used on first open, after an unreadable file has been deleted, or
+            // when the form was minimized while its settings were saved.
+            this.Size               = new System.Drawing.Size(DefaultWidth, DefaultHeight);
             this.WindowState        = FormWindowState.Normal;
         }
 
@@ -36,7 +57,9 @@
         #region Methods
 
         /// <summary>
-        /// Load the Settings from XML-File
+        /// Load the Settings from XML-File.
+        /// A stored position that the user cannot reach on the screens connected now is moved
+        /// back to a screen, and a stored minimized state becomes a normal one.
         /// </summary>
         public void Load()
         {
@@ -53,6 +76,8 @@
                 // value it had before the call.
                 if (settingsFile.Exists)
                 {
+                    bool isLoaded = false;
+
                     settingsStream = settingsFile.OpenRead();
 
                     try
@@ -70,6 +95,8 @@
                         // null when no grid layout was ever saved.
                         this.GridActions        = loadSetting.GridActions;
                         this.WindowState        = loadSetting.WindowState;
+
+                        isLoaded = true;
                     }
                     catch
                     {
@@ -77,13 +104,20 @@
                         settingsStream.Close();
                         settingsFile.Delete();
                     }
+
+                    // This runs outside the inner try, because a failure while asking for the
+                    // screens says nothing about the file and must not delete it.
+                    if (isLoaded)
+                    {
+                        this.FitToScreens();
+                    }
                 }
             }
             catch (Exception e)
             {
                 // This handles failures outside deserialization, such as the temp folder or the
                 // file being unreadable. The user sees the message, and the defaults stay in
-                // place.
+                // place. If only the check against the screens fails, the stored values stay.
                 MessageBox.Show(e.Message);
             }
             finally
@@ -151,6 +185,86 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Bring the loaded position back to a screen if the user could not reach the form there
+        /// </summary>
+        private void FitToScreens()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                // Windows parks a minimized form far outside of all screens and reports only a
+                // caption-sized rectangle. Neither value tells where the form was before, so it
+                // opens with the default size in the middle of the primary screen.
+                System.Drawing.Rectangle primaryArea = Screen.PrimaryScreen.WorkingArea;
+
+                this.WindowState    = FormWindowState.Normal;
+                this.Size           = LimitSize(new System.Drawing.Size(DefaultWidth, DefaultHeight), primaryArea);
+                this.Location       = new System.Drawing.Point(
+                    primaryArea.Left + (primaryArea.Width - this.Size.Width) / 2,
+                    primaryArea.Top + (primaryArea.Height - this.Size.Height) / 2);
+                return;
+            }
+
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(this.Location, this.Size);
+
+            // A form that hangs over the edge but can still be grabbed stays where the user put it.
+            if (IsGripVisible(bounds))
+            {
+                return;
+            }
+
+            // This is the screen with the largest part of the form, or else the nearest one.
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // The size comes first, because the limits for the location depend on it.
+            this.Size       = LimitSize(this.Size, area);
+            this.Location   = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(bounds.X, area.Right - this.Size.Width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - this.Size.Height)));
+        }
+
+        /// <summary>
+        /// Check if enough of the title bar lies on one of the connected screens
+        /// </summary>
+        /// <param name="bounds">Position and size of the form</param>
+        /// <returns>true if the user can grab the title bar</returns>
+        private static bool IsGripVisible(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+
+                // A maximized form reaches a few pixels beyond the screen, so half of the
+                // caption height is enough.
+                if (visible.Width >= MinimumGripWidth && visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Limit a size to the given area
+        /// </summary>
+        /// <param name="size">Wanted size</param>
+        /// <param name="area">Working area of a screen</param>
+        /// <returns>The wanted size, but not larger than the area</returns>
+        private static System.Drawing.Size LimitSize(System.Drawing.Size size, System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Size(
+                Math.Min(size.Width, area.Width),
+                Math.Min(size.Height, area.Height));
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -191,6 +305,7 @@
 
         /// <summary>
         /// Get or set the WindowState of the window.
+        /// Load turns a stored minimized state into a normal one.
         /// </summary>
         public FormWindowState WindowState
         {
